In the timed mode (gameType 2), a hidden-word payout always adds a flat 14 seconds, while the coins and score scale with the number of full bars. When a saved count covers two or more bars, the player gets the coin and score reward for each bar but the time bonus only once. The time bonus and its "+ … s" popup should scale per bar too.

rewardHideWord works out how many full bars the count holds with hideCounter / maxVal and pays 10 coins and 10 score for each one. In gameType 2 it also raises maxLTime and the time slider's maxValue, and writes the popup text. Those three lines use the literal 14 and the fixed string "+ 14 s", so the number of bars never reaches them.

Normally the count rises by one per find and is paid on the frame it reaches maxVal, so it is one bar. But the count is restored from "pHideCounters" when the scene starts. If a saved value already spans several bars, probably because it was saved where the bar was larger, one payout covers all of them.

I will compute the bar count once into a local paidBars and use it for coins, score and time. The time bonus becomes paidBars * 14. The same value goes into maxLTime, into the slider maximum and into the popup text, so the popup always shows what was actually added. I could repeat hideCounter / maxVal inline a third time, but one local keeps all three rewards on the same count by construction. The comment on the gameType 2 block also has to say 14 s per paid bar. The rest of the comment still holds: the score label is still skipped in that mode and the score is still saved.

Examples with maxVal 10: a count of 10 is one bar. Today that gives 10 coins, 10 score and 14 s with "+ 14 s". After the fix it gives exactly the same, so the ordinary case does not change. A count of 25 is two bars. Today that gives 20 coins and 20 score but only 14 s. After the fix it adds 28 s to maxLTime and the slider maximum and shows "+ 28 s".

One edge case matters. rewardHideWord is public, so it may be called with a count below maxVal. paidBars is then 0, and the call pays no coins, as it does today. The time bonus also becomes 0 instead of a free 14 s. A test should check the time gain and the popup text for one bar and for two bars in gameType 2. It should also check that other game types do not touch the time at all.

@@ -154,18 +154,21 @@
 
 	
 		// Uses the same bar count as the label: 23 with maxVal 10 adds 20 coins and 20 score.
-		currentCoin += (hideCounter / maxVal) * 10;
-		currentScore += (hideCounter / maxVal) * 10;
-
-
-
-		// In gameType 2 a payout also adds 14 to the round time and to its slider maximum, and the
-		// score label is not refreshed here. The added score is still saved below.
+		int paidBars = hideCounter / maxVal;
+		currentCoin += paidBars * 10;
+		currentScore += paidBars * 10;
+
+
+
+		// In gameType 2 a payout also adds 14 s per paid bar to the round time and to its slider
+		// maximum, and the score label is not refreshed here. The added score is still saved below.
 		if (gManager.GetComponent<gameManager> ().gameType == 2) {
 		
-			gManager.GetComponent<gameManager> ().maxLTime += 14;
-			gManager.GetComponent<gameManager> ().timeSlider.GetComponent<Slider> ().maxValue += 14;
-			rewPop.GetComponentInChildren<Text> ().text = "+ 14 s";
+			// 25 with maxVal 10 pays two bars and adds 28 s, matching the 20 coins and 20 score.
+			int bonusTime = paidBars * 14;
+			gManager.GetComponent<gameManager> ().maxLTime += bonusTime;
+			gManager.GetComponent<gameManager> ().timeSlider.GetComponent<Slider> ().maxValue += bonusTime;
+			rewPop.GetComponentInChildren<Text> ().text = "+ " + bonusTime + " s";
 		} else
 			scoreText.GetComponent<Text> ().text = currentScore.ToString ();
 
